The binding-level screen table lets a user move three marker settings: slope, slow dissociation and R larger than Rmax. Each move overwrites the shared settings, and nothing remembers what was there before, so someone who experiments has to recall the old positions and set them back one at a time.

We want the table to offer putting all three back to what they were when the table was created, as a single action. It should also tell the view whether there is anything to put back, and keep that answer current. Moving a single setting must work as it does now.

The three marker settings on this view model are thin fronts over the shared BoundariesSettings. When SlopeSetting changes, the new value goes straight into _model.SlopeSettingIndex, the rows are refreshed through UpdateBindingBehaviorMarkerSettings, and a property change is raised. SlowDissociationSetting and RLargerThanRmaxSetting follow the same sequence with their own index and column type. The old index is gone the moment the new one is stored.

That is the gap. These settings invite trial and error: a user moves one, looks at the markers, moves another, looks again. Going back depends on the user's memory, because the constructor only keeps references to the model and the callback. The model reference is no help as a record, since it is the very object being overwritten.

So I need a baseline, and the constructor is the natural moment to take it. At that point the indexes in the model are what the table starts from. I copy the three into readonly int fields, right after _model and _cutOffCallback are assigned. Readonly matters here: the baseline describes one moment, and nothing in this class should move it later.

An alternative is to go back to factory defaults. I reject it for two reasons. I would have to assume which index counts as the default for each setting, and nothing in these lines says so. It would also be the wrong result for someone who opens a saved evaluation with deliberate settings, tries something, and wants that evaluation's values back. The values at creation are something I can state exactly.

The other tempting shortcut is to have the restore action assign the three public properties in turn. It would reach the right indexes, but each assignment that changes an index triggers its own pass over the rows, and any pass before the last would calculate from a mixture of restored and not yet restored settings. The callback would be told about those halfway states too. I prefer to write every index first, refresh the rows once, and only then report.

This is why UpdateBindingBehaviorMarkerSettings changes shape slightly. It now takes one or more column types through params, refreshes every row once, and then calls BindingLevelUpdated for each type it was given. The setters keep calling it with a single type, so for them it is still one refresh followed by one callback. The comment about firing once, and the summary on _cutOffCallback that speaks of a single notification, both need rewording, because a restore can report up to three types.

Take a concrete case. Suppose the table is created with slope 2, slow dissociation 3 and R larger than Rmax 1, and it has four rows. The user moves slope to 5 and R larger than Rmax to 4. Today, getting back means setting slope to 2 and then R larger than Rmax to 1 by hand: two passes over the rows, eight UpdateBindingBehaviorMarkerPoints calls, and a callback after each pass, the first of them while R larger than Rmax is still 4. With RestoreMarkerSettings, both indexes are written first, the four rows refresh once, and the callback then hears Slope followed by RLargerThanRmax. SlowDissociation is not reported, because it never moved.

A second case shows the other half. The user moves slope from 2 to 5 and then back to 2 by hand. HasChangedMarkerSettings compares the current indexes with the baseline, so it is true after the first move and false after the second. Calling RestoreMarkerSettings then finds nothing that differs and returns without touching a row or the callback. A flag that is merely set on any change would get this wrong and offer to restore a state that is already in place.

For a view to rely on HasChangedMarkerSettings, it has to hear when the answer may differ. Each setter therefore raises a property change for it after raising its own, and the restore raises it at the end as well. I do not try to detect whether the boolean really flipped. An extra notification only makes a binding read the value again, and tracking the previous answer would add state for no benefit. This extra notification is the one thing an existing listener could notice when a single setting moves.

In the restore I raise changes for all three settings, even when only one moved. The model already holds its final values by then, so every binding reads a restored index. If a two-way bound control writes the same value back, the setter probably ignores it as unchanged; the index being compared is already the restored one. Writing only those indexes that differ also means that a setting nobody touched is left alone in the shared model.

There is also the state before any rows exist. The comment at the top of UpdateBindingBehaviorMarkerSettings says that nothing is refreshed and the callback is not told in that case, while the new index stays in the settings. A restore goes through the same method, so it behaves the same way: the indexes go back and the property changes are raised, but no callback fires. I think that consistency is right, since there are no rows whose markers could have changed.

The baseline lives as long as this view model. The boundaries settings view model creates one with its own model and passes itself as the callback, and it may well do so again when the screen mode or the grouping changes; that still has to be checked. If so, the new table takes the indexes of that moment as its baseline. That matches the wording of the request, but it is worth knowing that this is not an undo for the whole session. Similarly, if other code writes an index into the shared model directly, HasChangedMarkerSettings gives the right answer when read, but this class has no occasion to announce it.

The restore covers the three indexes and nothing else. The rows recalculate their marker points from those indexes, just as they do when a setting is moved. Whatever else a row holds is not part of the baseline, and I do not want the action to promise more than it does, so its summary says so. I expose it as a plain method, because nothing in these lines shows which command type the views use; the button that calls it is separate work in the view.

Tests should pin down the order and the counts. With two settings moved and several rows, a restore should refresh each row exactly once, report exactly the two moved column types, and have all indexes back in the model by the time the callback first runs. A restore with nothing moved should make no callback at all. HasChangedMarkerSettings should go from false to true and back to false when a setting is moved and returned by hand, with a notification each time. Finally, moving one setting should still produce one refresh and one callback with its own type.

@@ -3,7 +3,8 @@
  * per curve group, each wired to that group's boundary in BoundariesSettings and labelled with the
  * group key. It also exposes three marker setting indexes. Changing any of them writes the shared
  * BoundariesSettings, makes every row recalculate, and then reports the change to the cut-off
- * callback with the matching column type.
+ * callback with the matching column type. The three indexes can also be put back together to the
+ * values they had when this view model was created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,20 @@
     public class BindingLevelScreenCutOffViewModel : CurveCutOffViewModel<BindingLevelCutOff>
     {
         /// <summary>
-        /// Kept for the single BindingLevelUpdated notification after rows are refreshed. The same
-        /// callback is also handed to every row and to the base class.
+        /// Kept for the BindingLevelUpdated notifications after rows are refreshed, one for each
+        /// marker setting that changed. The same callback is also handed to every row and to the
+        /// base class.
         /// </summary>
         private readonly ICutOffCallback _cutOffCallback;
         private readonly BoundariesSettings _model;
+
+        /// <summary>
+        /// The marker setting indexes as they stood in the shared settings when this view model
+        /// was created. RestoreMarkerSettings goes back to these.
+        /// </summary>
+        private readonly int _initialSlopeSetting;
+        private readonly int _initialSlowDissociationSetting;
+        private readonly int _initialRLargerThanRmaxSetting;
 
         /// <summary>
         /// The factory runs once per group, so each row gets its own boundary from
@@ -42,6 +52,11 @@
         {
             _model = model;
             _cutOffCallback = cutOffCallback;
+
+            // Copied here because the setters overwrite the indexes in the shared settings.
+            _initialSlopeSetting = model.SlopeSettingIndex;
+            _initialSlowDissociationSetting = model.SlowDissociationSettingIndex;
+            _initialRLargerThanRmaxSetting = model.RLargerThanRmaxSettingIndex;
         }
 
         /// <summary>
@@ -95,6 +110,7 @@
                 _model.SlopeSettingIndex = value;
                 UpdateBindingBehaviorMarkerSettings(BoundaryColumnType.Slope);
                 RaisePropertyChanged(() => SlopeSetting);
+                RaisePropertyChanged(() => HasChangedMarkerSettings);
             }
         }
 
@@ -110,6 +126,7 @@
                 _model.SlowDissociationSettingIndex = value;
                 UpdateBindingBehaviorMarkerSettings(BoundaryColumnType.SlowDissociation);
                 RaisePropertyChanged(() => SlowDissociationSetting);
+                RaisePropertyChanged(() => HasChangedMarkerSettings);
             }
         }
 
@@ -125,11 +142,59 @@
                 _model.RLargerThanRmaxSettingIndex = value;
                 UpdateBindingBehaviorMarkerSettings(BoundaryColumnType.RLargerThanRmax);
                 RaisePropertyChanged(() => RLargerThanRmaxSetting);
-            }
-        }
-
-
-        private void UpdateBindingBehaviorMarkerSettings(BoundaryColumnType type)
+                RaisePropertyChanged(() => HasChangedMarkerSettings);
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one marker setting differs from its index at creation. Moving a
+        /// setting away and back again by hand makes this false again.
+        /// </summary>
+        public bool HasChangedMarkerSettings =>
+            _model.SlopeSettingIndex != _initialSlopeSetting ||
+            _model.SlowDissociationSettingIndex != _initialSlowDissociationSetting ||
+            _model.RLargerThanRmaxSettingIndex != _initialRLargerThanRmaxSetting;
+
+        /// <summary>
+        /// Puts all three marker settings back to their indexes at creation. Only the indexes are
+        /// restored; the rows then recalculate their marker points from them.
+        /// </summary>
+        public void RestoreMarkerSettings()
+        {
+            var restoredColumns = new List<BoundaryColumnType>();
+
+            // Every index is written before the refresh, so no row recalculates from a mixture of
+            // restored and changed settings.
+            if (_model.SlopeSettingIndex != _initialSlopeSetting)
+            {
+                _model.SlopeSettingIndex = _initialSlopeSetting;
+                restoredColumns.Add(BoundaryColumnType.Slope);
+            }
+            if (_model.SlowDissociationSettingIndex != _initialSlowDissociationSetting)
+            {
+                _model.SlowDissociationSettingIndex = _initialSlowDissociationSetting;
+                restoredColumns.Add(BoundaryColumnType.SlowDissociation);
+            }
+            if (_model.RLargerThanRmaxSettingIndex != _initialRLargerThanRmaxSetting)
+            {
+                _model.RLargerThanRmaxSettingIndex = _initialRLargerThanRmaxSetting;
+                restoredColumns.Add(BoundaryColumnType.RLargerThanRmax);
+            }
+
+            if (restoredColumns.Count == 0)
+            {
+                return;
+            }
+
+            UpdateBindingBehaviorMarkerSettings(restoredColumns.ToArray());
+            RaisePropertyChanged(() => SlopeSetting);
+            RaisePropertyChanged(() => SlowDissociationSetting);
+            RaisePropertyChanged(() => RLargerThanRmaxSetting);
+            RaisePropertyChanged(() => HasChangedMarkerSettings);
+        }
+
+        private void UpdateBindingBehaviorMarkerSettings(params BoundaryColumnType[] types)
         {
             // Before the base class has built any rows, nothing is refreshed and the callback is
             // not told either. The new index simply stays in the settings.
@@ -141,8 +206,11 @@
             {
                 boundary.UpdateBindingBehaviorMarkerPoints();
             }
-            // Fires once after all rows are updated, not once per row.
-            _cutOffCallback.BindingLevelUpdated(type);
+            // Fires once per changed setting after all rows are updated, not once per row.
+            foreach (var type in types)
+            {
+                _cutOffCallback.BindingLevelUpdated(type);
+            }
         }
     }
 }
